The PLY exporter describes its files only by the .ply extension. Code in the assembly that wants to know whether a file on disk really is a Stanford Ply file, for example before replacing it or after an export, has nothing but the name to go on, so an empty or unrelated file called .ply passes for a real one. Let the exporter answer that question for a given path, judging by both the extension and the opening line of the content. Missing files should count as "no". The offered file type must stay exactly as it is.

The exporter states the file extension of what it produces in one spot: the `SupportedFileType` built from `DisplayName` and the literal ".ply". That is enough to fill a file type choice, but it only describes a name. Nothing in the class looks at content, so code that holds a path and wants to know whether it points at a Ply file can at best compare the extension with a string of its own.

The extension is weak evidence. An export that stops early can leave an empty file with the right name, and any text file can be renamed to end in .ply. The format itself offers a much better marker at almost no cost: a Ply file begins with a line that holds just the three lowercase letters ply. Reading four bytes is enough to tell a plausible file from an impostor.

I put the check in this class because the knowledge of what a Ply file looks like belongs next to the export that names the type. The class is declared `sealed class` without an access modifier, so it is internal, and a public method on it reaches only the assembly. That is a modest scope for a first version. I make the method, `IsPlyFile`, static because the answer depends on the path alone; a caller should not have to construct an exporter to ask.

The extension now matters in two places, so it moves into a constant, `fileExtension`, beside `name`. The `SupportedFileType` entry takes that constant instead of the literal. Its value is the same ".ply", so the entry offered to users does not change, and the check cannot drift away from it. The signature gets its own constant as well, and the class summary mentions the second responsibility.

I considered judging by content only and ignoring the name. I prefer to require both: a file that this exporter offers to write carries the extension, and testing the name first means that unrelated files are never opened. The comparison ignores case, since SCAN.PLY is as good a name as scan.ply. The signature comparison stays exact, because the format spells it in lowercase. I also considered parsing the whole header, with its format line and element declarations, but that is the work of a reader, and the documentation comment says plainly that the rest of the file is not validated.

Some examples show the difference. Take scan.ply with the content "ply", a line feed and "format ascii 1.0". Today all the class can contribute is that ".ply" is its extension; with the check the three letters match, the fourth byte is a line feed, and the answer is true. Take a zero-byte scan.ply: by name it is indistinguishable from the first, whereas the check reads -1 where it expects the letter p and answers false.

The byte after the letters deserves care. Without looking at it, a text file starting with "plywood" would pass. I therefore require a line feed or a carriage return there, which covers Unix and Windows line ends as well as a bare carriage return. A file that ends right after the three letters gives -1 at that point and is rejected, which is right because its first line was never finished. A leading byte order mark also leads to false, since the signature has to be the very first thing in the file.

Failures need a clear split. A null path has a null extension, which does not equal the constant, so the answer is false, and a path with no file behind it gives false through `File.Exists`. A file that exists but cannot be opened, say because another process holds it exclusively, is a different matter: the content is unknown, and answering "no" would be a guess. I let the exception from `File.OpenRead` reach the caller and say so in the documentation. The stream sits in a using block, so the file is released whatever the outcome.

Tests should pin down the accepted cases, with both line ends and an uppercase extension, and the rejected ones: an empty file, "plywood", the bare three letters, valid content under a .txt name, and a path that does not exist. One more assertion should hold the supported file type to ".ply", so that a later change to the constant is noticed. `IsPlyFile` needs `System.IO`, which becomes a new import; no existing member changes its signature.

@@ -5,16 +5,23 @@
 using Alrinor.Sprout.Persistence.Contracts;
 using Alrinor.Sprout.Utility;
 using System;
+using System.IO;
 
 namespace Alrinor.Sprout.Data.Assets
 {
     /// <summary>
-    /// Provides the export of surface data to Stanford Ply files.
+    /// Provides the export of surface data to Stanford Ply files, and the check whether an existing
+    /// file is such a file.
     /// </summary>
     [SproutDataExportAttribute(name, 1)]
     sealed class AssetDataExportPly : AssetDataExport
     {
         private const string name = "AssetPLY";
+
+        private const string fileExtension = ".ply";
+
+        // Every Ply file starts with a line that holds exactly these characters.
+        private const string fileSignature = "ply";
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,7 +65,7 @@
                 return
                     new[]
                     {
-                        new SupportedFileType(DisplayName, ".ply")
+                        new SupportedFileType(DisplayName, fileExtension)
                     };
             }
         }
@@ -71,5 +78,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Determines whether a file is a Stanford Ply file, judged by its extension and its first
+        /// line. The rest of the file is not validated. Errors on opening or reading an existing
+        /// file are passed on to the caller.
+        /// </summary>
+        /// <param name="fileName">The path of the file to check.</param>
+        /// <returns><c>true</c> if the file exists and is a Ply file; otherwise, <c>false</c>.</returns>
+        public static bool IsPlyFile(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), fileExtension, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return StartsWithSignatureLine(stream);
+            }
+        }
+
+        private static bool StartsWithSignatureLine(Stream stream)
+        {
+            foreach (char expected in fileSignature)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+
+            // The signature must fill the whole line, so that other words with the same start fail.
+            int next = stream.ReadByte();
+            return next == '\n' || next == '\r';
+        }
     }
 }
